HistoryDock connects its inner view to a document only once, in CreateView, and never disconnects it. After Document is assigned, the old document still fills the view and the new one never does. A second CreateView stacks another view over the first, assigning HistoryView leaves the previous view on screen, and a disposed view is still filled.

The dock should always show exactly its current view, filled only by its current document. A repeated CreateView should dispose the old view; assigning HistoryView should only take it out, and null should empty the dock. Assigning Document should not trigger a fill. Disposal should disconnect and remove the view.

The dock does three things when it builds a view: it stores the view in oHistoryView, subscribes the view's FillView to the document's FillViewEvent, and adds the view to gridHistory. All three happen together in CreateView and nowhere else. Every other place that changes the view or the document touches at most one of these three pieces of state, so they drift apart.

The Document setter shows this most clearly. It passes the cast value to oHistoryView.Document and stops there. Suppose CreateView runs with document A and then Document is set to B. Under the present lines A.FillViewEvent still calls the view's FillView, while B.FillViewEvent has no handler from this dock. When A raises its event, A's content goes into a view whose Document is B, and when B raises its event, this view is not filled.

The HistoryView setter has the same kind of gap. It assigns the field and does nothing else, so the previous view stays in gridHistory and stays subscribed, and the new view is neither displayed nor filled by its document. Undo, Redo and the rest then probably act on a view the user does not see. Calling CreateView a second time is similar: it adds a second child to the grid, and the first view remains underneath and subscribed.

Disposal is the last gap. Dispose calls oHistoryView.Dispose() and clears the field, but it does not remove the FillView handler. A document that outlives the dock therefore keeps a reference to the disposed view through its event, and raising the event still calls into it. HistoryView.Dispose may unsubscribe by itself, which I would have to check, but the dock made the subscription and should be the one to end it.

I want one invariant: the view in oHistoryView is the one in the grid, and it is subscribed to at most one document, the current one. To remove a handler later I need to know which document it was added to. Reading oHistoryView.Document at that moment is unreliable, because the setter has already replaced it and other code may assign it directly on the view. So I keep the subscribed document in its own field, oFollowedDocument.

An alternative is to have the dock subscribe a method of its own and forward to whatever view is current. That would remove the need to resubscribe when the view changes, but the dock would still have to follow document changes, and I would need to restate the signature of FillViewEvent in the dock. Subscribing oHistoryView.FillView directly, as CreateView already does, avoids that and keeps the handler the same as it is today.

In CreateView I build the new view before touching the old one. If the HistoryView constructor throws, the dock keeps its current view and subscription. After that the old view is released, the new one is stored, subscribed and shown, in the same order as now. For a fresh dock there is nothing to release, so the factory, which calls CreateView and then FillView on dock.HistoryView, gets the same result as today. A null document still fails when its event is accessed.

The two ways of replacing a view need different ownership rules. CreateView made the earlier view, or took it over, and its caller has no reason to expect it to survive, so the dock disposes it. A caller that assigns HistoryView may have read the old view first and may want to keep it, and the present setter does not dispose anything, so I only take the old view out. Assigning null takes the view out and leaves the dock empty, and assigning the same view does nothing.

A view assigned from outside may already have a parent. Adding such an element to gridHistory would throw in WPF, while the present setter accepts it without complaint. I therefore add the view only when its Parent is null and otherwise leave it where its owner put it. It still follows its document, and taking it out later is harmless, because removing an element that is not a child of the grid does nothing.

A caller may also have subscribed FillView by hand, precisely because the setters did not. To avoid filling the view twice, FollowDocument removes the handler before adding it, and removing a handler that is not there has no effect. This covers code that subscribes before the assignment. Code that subscribes after it would now produce two fills per event, so any caller doing that needs to be checked, although it is probably rare.

In the Document setter I assign the view's document first and move the subscription afterwards. If the view's setter throws, the subscription stays as it was. For the example above, once Document is B the view has left A.FillViewEvent and joined B.FillViewEvent, so A raising its event no longer reaches the view and B raising its event does. Assigning the same document again leaves the handler in place, and a value that is not a HistoryDocument becomes null, so the view follows nothing. I do not call FillView from the setter: the present one does not, and the document or the caller decides when to push content.

When releasing a view, I unsubscribe it, dispose it, and only then remove it from the grid. HistoryView finds the dock through its Parent when it reports selection, and it also reports saves to the dock, so it should keep its parent while its Dispose runs. DetachView handles an already cleared field, so a view that assigns null to the dock's HistoryView during its own disposal causes no trouble. One thing to check is whether anything in HistoryView relies on its parent after it has been disposed, since the view now leaves the grid.

For two CreateView calls, with A and then B, the numbers are simple. If gridHistory starts empty, its Children.Count is 2 under the present lines and both documents have a subscribed view. Under the new lines the count is 1, the remaining child is the view for B, and A has no handler from this dock.

Tests should raise FillViewEvent on both documents after each kind of change and check which view is filled and how many times. They should cover a Document change to another document, to the same one and to null, and a HistoryView change to a new view, to null and to a view that already has a parent. They should also check that only a repeated CreateView and Dispose dispose the old view, and that after Dispose the document no longer reaches it. These tests need an STA thread because they create WPF elements.

@@ -2,9 +2,11 @@
  * Hosts a history view inside a dockable WPF panel and exposes it to the editor framework through
  * its view and selection interfaces. CreateView must run first: it builds the inner view, wires it
  * to the document and places it in the grid, and most members then simply forward to that view.
+ * The dock keeps these three in step from then on: the grid shows only the current view, and that
+ * view is filled only by the current document, also after either of them has been replaced.
  * Selecting the panel raises the instance Selected event and then the static GotFocusEvent. Save
- * notifications reach listeners through onSaved, and disposal releases the inner view before the
- * base panel.
+ * notifications reach listeners through onSaved, and disposal disconnects and releases the inner
+ * view before the base panel.
  */
 using System.Windows.Input;
 using AvalonDock;
@@ -34,6 +36,12 @@
 
         private HistoryView oHistoryView;
 
+        /// <summary>
+        /// The document whose FillViewEvent the current view is subscribed to, or null if there is
+        /// none. It is only set while oHistoryView is set.
+        /// </summary>
+        private HistoryDocument oFollowedDocument;
+
         private bool disposed;
 
         public HistoryDock()
@@ -44,23 +52,47 @@
 
 
         /// <summary>
-        /// Subscribing FillView lets the document push content into the view whenever it raises
-        /// FillViewEvent; returning this makes the dock itself the IView.
+        /// Builds a view for the document and shows it in the dock. The document can push content
+        /// into the view whenever it raises FillViewEvent. A view that the dock already holds is
+        /// disposed and replaced. Returning this makes the dock itself the IView.
         /// </summary>
         public IView CreateView(HistoryDocument oDocument)
         {
-            oHistoryView = new HistoryView(oDocument);
-
-            oDocument.FillViewEvent += oHistoryView.FillView;
-
-            gridHistory.Children.Add(oHistoryView);
+            // Built before the old view is released, so that a failing constructor leaves the
+            // dock as it was.
+            HistoryView oNewView = new HistoryView(oDocument);
+
+            ReleaseView();
+
+            oHistoryView = oNewView;
+            FollowDocument(oDocument);
+            ShowView();
             return this;
         }
 
+        /// <summary>
+        /// The view shown in the dock. Assigning another view takes the previous one out of the
+        /// dock but does not dispose it, because the caller may still want to use it. Assigning
+        /// null leaves the dock empty.
+        /// </summary>
         public HistoryView HistoryView
         {
             get { return oHistoryView; }
-            set { oHistoryView = value; }
+            set
+            {
+                if (value == oHistoryView)
+                    return;
+
+                DetachView();
+                if (value == null)
+                    return;
+
+                oHistoryView = value;
+                HistoryDocument oDocument = value.Document as HistoryDocument;
+                if (oDocument != null)
+                    FollowDocument(oDocument);
+                ShowView();
+            }
         }
 
 
@@ -87,7 +119,17 @@
             set
             {
                 // The as-cast turns any document that is not a HistoryDocument into null.
-                oHistoryView.Document = value as HistoryDocument;
+                HistoryDocument oDocument = value as HistoryDocument;
+                oHistoryView.Document = oDocument;
+
+                if (oDocument == oFollowedDocument)
+                    return;
+
+                // Only the subscription moves here. The view is filled when the new document
+                // raises FillViewEvent or when the caller fills it.
+                StopFollowing();
+                if (oDocument != null)
+                    FollowDocument(oDocument);
             }
         }
 
@@ -201,6 +243,69 @@
             if (Saved != null)
                 Saved(this, args);
         }
+
+        #region View Hosting
+
+        /// <summary>
+        /// Lets the document fill the current view. The view must not follow another document.
+        /// </summary>
+        private void FollowDocument(HistoryDocument oDocument)
+        {
+            // Removing first keeps a view that was already subscribed elsewhere from being
+            // filled twice.
+            oDocument.FillViewEvent -= oHistoryView.FillView;
+            oDocument.FillViewEvent += oHistoryView.FillView;
+            oFollowedDocument = oDocument;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by FollowDocument, if there is one.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (oFollowedDocument == null)
+                return;
+            oFollowedDocument.FillViewEvent -= oHistoryView.FillView;
+            oFollowedDocument = null;
+        }
+
+        /// <summary>
+        /// Places the current view in the grid. A view that already has a parent stays there,
+        /// because WPF does not allow a second one.
+        /// </summary>
+        private void ShowView()
+        {
+            if (oHistoryView.Parent == null)
+                gridHistory.Children.Add(oHistoryView);
+        }
+
+        /// <summary>
+        /// Takes the current view out of the dock without disposing it.
+        /// </summary>
+        private void DetachView()
+        {
+            if (oHistoryView == null)
+                return;
+            StopFollowing();
+            gridHistory.Children.Remove(oHistoryView);
+            oHistoryView = null;
+        }
+
+        /// <summary>
+        /// Disposes the current view and takes it out of the dock.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (oHistoryView == null)
+                return;
+            StopFollowing();
+            // The view reaches the dock through its parent, so it stays in the grid until its
+            // own disposal is done.
+            oHistoryView.Dispose();
+            DetachView();
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -218,11 +323,8 @@
         public override void Dispose()
         {
             // After this, members that forward to the view have nothing to forward to.
-            if (oHistoryView != null)
-            {
-                oHistoryView.Dispose();
-                oHistoryView = null;
-            }
+            // The document may live on, but it no longer references or fills the view.
+            ReleaseView();
             base.Dispose(true);
         }
         #endregion
